SetDataPoints in the trip history graph does everything in one long run: it builds the month axis, the count axis and the columns, and adds each to the plot. Both axes repeat the same settings that switch off pan and zoom, the month axis is configured in a stray brace block that only looks like an initializer, and the fallback value 5 appears twice with no explanation. Please restructure it so each part of the graph can be read and changed separately, with shared settings stated once. The rendered graph and the public surface must stay exactly as they are.

The body of SetDataPoints works, but it mixes four jobs. It finds the largest count, builds a CategoryAxis for the months, builds a LinearAxis for the counts, and builds a ColumnSeries, adding each to PlotModel along the way. The only structure is a set of short comments such as "X-axis", "Y-axis" and "Series". Those comments mark the places where separate methods want to be, so that is the split I make.

The most misleading part is the month axis. The line creating the CategoryAxis ends with a semicolon, and the braces after it are a plain nested block, not an object initializer. Inside it, every assignment has to repeat the categoryAxis prefix. It compiles and does the right thing, but a reader has to look twice to see why. A real initializer holding only Position says the same thing without the puzzle.

The second weakness is duplication. Both axes set IsPanEnabled and IsZoomEnabled to false, one through the assignments in that block and the other through its initializer. That is really one rule about this graph: the user cannot move either axis. If somebody changes it for one axis and misses the other, the plot can be dragged in one direction only. I put the rule in a small AddFixedAxis method that sets both flags and then adds the axis to PlotModel.Axes, so both axes go through the same door.

The third is the number 5. It is the Maximum when max is 0, and also the MajorStep when the computed step is 0. These are two halves of one decision about how an all-zero graph looks, yet nothing connects them. A named constant, EmptyAxisSpan, with a comment saying what it covers, ties them together. The min variable goes the other way: it is always 0 and is used once, so writing Minimum = 0 directly is clearer than sending the reader back up the method.

The loop for the labels starts at -5, which is one minus the number of months, written out by hand. I name the count MonthsShown, set it to 6 and start at 1 - MonthsShown. That is still -5, so the same offsets come out in the same order. The comment above the loop about six labels remains true. I keep the constant private, because this is a presentation detail of the graph and not something a caller should choose.

I considered one generic helper that takes a position and a range and builds either axis, but rejected it. The two axes share only the pan and zoom flags; one carries labels, the other carries gridlines, padding and a step. A helper covering both would need parameters that make sense for one case only. Three builders, CreateMonthAxis, CreateTripCountAxis and CreateTripSeries, with one shared add step follow the shape the code already has. CreateMonthAxis can be static because it reads no instance state, while the other two use MajorGuideColor and Color and so stay instance methods.

Order matters a little. Today tripsByMonth.Max() runs before any axis is added, and Max throws if it is handed null. If I computed the maximum inside the argument to the second axis call, the month axis would already be in the plot by the time that exception surfaced. I therefore keep max as a local that is read first and pass it on. The month axis is still added first, the count axis second, then the series, and InvalidatePlot(true) still comes last.

Take six months of 2, 0, 4, 1, 7 and 3. Today max is 7, the step is the ceiling of 7 / 3f, which is 3, and the axis runs from 0 to 7. In the new shape CreateTripCountAxis receives 7 as maxTrips, computes the same step of 3, and sets the same Maximum of 7 and Minimum of 0. The columns are built from the same array with the same category index of -1, so each one still lands at its own position.

Now take six zeros. Today max is 0, the step comes out as 0, and both fallbacks apply, giving a Maximum of 5 and a MajorStep of 5. The new lines reach the same two values through EmptyAxisSpan. I keep the two conditions as they are, one testing the maximum and one testing the step, instead of folding them into a single flag. For ordinary counts they agree, but keeping both means I need no argument about unusual values to be sure nothing shifts.

The count axis's pan and zoom flags are now set just after the axis is constructed instead of during construction. Nothing draws in between, and both are false before the axis joins PlotModel.Axes, so the plot should not be able to tell the difference. The labels are unaffected too: for a current month of March 2021 the loop still yields October 2020 as the first one and March 2021 as the last.

Outside this class little should need attention. The base profile view model exposes this type through a property, and the Droid view holder uses it as a type argument. Neither depends on how SetDataPoints is organised inside. Its signature stays the same, and everything I introduce is private, so there is nothing for either of them to adapt to. No new import is needed, since the Axis base type lives alongside the axis types already in use.

If tests accompany this, they should pin the finished plot and not the helpers. After a call with the mixed counts, I would check for two axes in order, bottom then left, both with pan and zoom off, a count axis maximum of 7 with a step of 3, and six columns in the given order. A second case with six zeros should expect 5 for both maximum and step. Calling the method twice should still leave two axes and one series. The label test should derive its expected months from the current date, because the loop reads DateTimeOffset.Now directly.

@@ -19,6 +19,11 @@
 {
     public class TripHistoryGraphViewModel : BaseGraphViewModel, IMixedGridItemViewModel
     {
+        private const int MonthsShown = 6;
+
+        // Both the top and the step of the count axis when no month has a trip.
+        private const int EmptyAxisSpan = 5;
+
         public bool DoubleWide => true;
 
         /// <summary>
@@ -57,44 +62,71 @@
                 return;
             }
 
-            var min = 0;
             var max = tripsByMonth.Max();
 
-            // X-axis
-            var categoryAxis = new CategoryAxis();
+            AddFixedAxis(CreateMonthAxis());
+            AddFixedAxis(CreateTripCountAxis(max));
+            PlotModel.Series.Add(CreateTripSeries(tripsByMonth));
+            PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Adds an axis that the user can neither pan nor zoom.
+        /// </summary>
+        private void AddFixedAxis(Axis axis)
+        {
+            axis.IsPanEnabled = false;
+            axis.IsZoomEnabled = false;
+            PlotModel.Axes.Add(axis);
+        }
+
+        /// <summary>
+        /// Builds the X-axis, with one label per month.
+        /// </summary>
+        private static CategoryAxis CreateMonthAxis()
+        {
+            var categoryAxis = new CategoryAxis
             {
-                categoryAxis.Position = AxisPosition.Bottom;
-                categoryAxis.IsPanEnabled = false;
-                categoryAxis.IsZoomEnabled = false;
-            }
+                Position = AxisPosition.Bottom
+            };
+
             // Six labels run from five months ago through the current month, formatted as a month
             // abbreviation and a two-digit year. Columns line up with labels by position, so the
             // first array value sits under the oldest month.
-            for (var i = -5; i <= 0; i++)
+            for (var i = 1 - MonthsShown; i <= 0; i++)
             {
                 categoryAxis.Labels.Add(DateTimeOffset.Now.AddMonths(i).ToString("MMM yy"));
             }
-            PlotModel.Axes.Add(categoryAxis);
 
-            // Y-axis
+            return categoryAxis;
+        }
+
+        /// <summary>
+        /// Builds the Y-axis, scaled to the largest monthly trip count.
+        /// </summary>
+        private LinearAxis CreateTripCountAxis(int maxTrips)
+        {
             // ReSharper disable once PossibleLossOfFraction
-            var majorStep = Math.Ceiling(max / 3f);
-            PlotModel.Axes.Add(new LinearAxis
+            var majorStep = Math.Ceiling(maxTrips / 3f);
+            return new LinearAxis
             {
                 Position = AxisPosition.Left,
-                Maximum = max == 0 ? 5 : max,
-                Minimum = min,
+                Maximum = maxTrips == 0 ? EmptyAxisSpan : maxTrips,
+                Minimum = 0,
                 MaximumPadding = 10,
                 MinimumPadding = 10,
                 MajorGridlineThickness = 1,
                 MajorGridlineStyle = LineStyle.Solid,
                 MajorGridlineColor = MajorGuideColor,
-                MajorStep = majorStep == 0 ? 5 : majorStep,
-                IsPanEnabled = false,
-                IsZoomEnabled = false
-            });
+                MajorStep = majorStep == 0 ? EmptyAxisSpan : majorStep
+            };
+        }
 
-            // Series
+        /// <summary>
+        /// Builds the columns, one per month in the order given.
+        /// </summary>
+        private ColumnSeries CreateTripSeries(int[] tripsByMonth)
+        {
             var columnSeries = new ColumnSeries
             {
                 FillColor = Color,
@@ -103,8 +135,7 @@
             // A category index of -1 places each column by its position in the series.
             columnSeries.Items.AddRange(tripsByMonth.Select(i => new ColumnItem(i, -1)));
 
-            PlotModel.Series.Add(columnSeries);
-            PlotModel.InvalidatePlot(true);
+            return columnSeries;
         }
     }
 }
